Each time a mode item gets a new image path, the view clones the sprite from Resources and hands the clone to the image. The clone it replaces is never destroyed. Rebinding items, or switching images often, leaves orphaned sprite copies in memory. A path that loads nothing, including an empty one, makes the clone call throw, so a typo in mode data breaks the item. I want the item to own exactly one live copy of its mode image. A bad or empty path should hide the image instead of failing, and the list owning the items needs a way to free that copy.

Today the image handler calls Resources.Load<Sprite> on the new path and passes the result straight to GameObject.Instantiate. The clone goes into img_ModeImage through SetImageSprite. No reference to the clone is kept anywhere. When ImageMode changes again, a second clone is made and assigned, and the first one is left alive with nothing pointing at it. Unity does not collect such objects until an unload pass, so every image change on every item adds another sprite copy.

The second weakness is the missing resource. Resources.Load returns null when the path is empty or wrong. Instantiate then throws because the object to clone is null. The handler ends without setting anything, so the item keeps whatever sprite it had. The exception probably also escapes into the binder that raised the property change.

Take the paths "Mode/Classic" and then "Mode/Hard". Today both bindings succeed, two clones exist, and only the second is on screen. With the new handler, the second clone is assigned and shown first, and then the "Mode/Classic" clone is destroyed. One copy stays alive. Now take "Mode/Missing". Today the Instantiate call throws. With the new handler it logs a warning naming the path, frees the current copy and hides img_ModeImage.

I could drop the Instantiate call and assign the loaded asset directly. That would remove the leak in the simplest way. But the doc comment says on purpose that a copy is placed in the image. Other code may rely on the item having its own sprite object, for example to change it per item without touching the shared asset. So I keep the copy and give the view ownership of it.

I also considered caching loaded sprites by path. That is a different concern, and it would not solve the ownership problem. Each item still needs to know which copy is its own.

The view gets two private fields: the copy currently shown and the path it came from. The handler treats an empty path like a failed load: it frees the copy and hides the image. If the path equals the stored one and the copy still exists, the handler only makes sure the image is visible and returns, so a repeated value causes no churn. Otherwise it loads the sprite. A null result gives a warning through Debug.LogWarning and the same release-and-hide path. On success it clones the sprite, stores the clone and the path, sets the sprite, and shows the image.

The order at the end matters. The new clone is assigned before the old one is destroyed, so img_ModeImage never points at a destroyed sprite while it is visible. For the release case the order is the reverse: the image is hidden first and then the copy is destroyed. The image may keep a reference to a dead sprite, but it is not drawn. I use GameObject.Destroy, matching the existing GameObject.Instantiate call. The null checks use Unity's overloaded equality, so a copy that was already destroyed counts as null.

The release path becomes a public method. The owning list keeps ModeItemView instances and builds them from a cached template under "GlobalStart/UI/CacheUIItem". When that list drops or rebuilds its items, it should call the method so the last copy goes too. That call site still has to be added on the owner side.

I avoid overriding OnDestroy here. UnityGuiView may define its own Unity message methods, and a same-named method in the subclass could hide the base one. The release method is also safe to call twice: the second call only hides the image again. It uses monoImageEventComponent, so the owner should call it before the item's GameObject is torn down, not after.

Calling SetImageState on img_ModeImage is new. The name is already used with SetImageSprite, and SetImageState is used the same way for the other images, so the widget is probably registered for both. That still has to be checked for the item prefab. After a failed load, a later valid path shows the image again, because the success branch always sets the state to true. The file header comment and the image handler's doc comment both need to describe the new ownership and hiding rules.

A test should pin down several things. Binding two different paths in turn leaves one live copy, and the first copy is destroyed. Binding the same path twice keeps the same copy object. An empty or unknown path hides the image and throws nothing. A valid path after that shows the image again with a fresh copy. The release method destroys the copy, and calling it twice is harmless.

@@ -2,7 +2,9 @@
  * Renders one game-mode entry. Binder maps the name, image, lock, selection, price and best score
  * of ModeItemViewModel onto named widgets. Two buttons call back into the view model: btn_Mode
  * calls EnableMode and btn_Leaderboard calls ShowLeaderboard. The lock state decides whether the
- * entry shows its price or its best score.
+ * entry shows its price or its best score. The mode image is a copy of the sprite owned by this
+ * view: the previous copy is destroyed when the path changes, an empty path or one that loads no
+ * sprite hides the image, and ReleaseModeImage frees the last copy when the item is discarded.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using uMVVM.Sources.Infrastructure;
@@ -12,6 +14,13 @@
 {
     public class ModeItemView : UnityGuiView<ModeItemViewModel>
     {
+        /// <summary>
+        /// The sprite copy currently shown in img_ModeImage, owned by this view, and the Resources
+        /// path it was loaded from.
+        /// </summary>
+        private Sprite modeImageCopy;
+        private string modeImagePath;
+
         public ModeItemView()
         {
         }
@@ -72,18 +81,63 @@
 
         /// <summary>
         /// newvalue is a Resources path. A copy of the loaded sprite, made with Instantiate, is
-        /// placed in img_ModeImage.
+        /// placed in img_ModeImage and the copy it replaces is destroyed. An empty path or one
+        /// that loads no sprite hides img_ModeImage instead of throwing. Setting the path that is
+        /// already shown keeps the current copy.
         /// </summary>
         private void OnImageModePropertyVlaueChanged(string oldvalue, string newvalue)
         {
+            if (string.IsNullOrEmpty(newvalue))
+            {
+                ReleaseModeImage();
+                return;
+            }
+
+            if (modeImageCopy != null && newvalue == modeImagePath)
+            {
+                monoImageEventComponent.SetImageState("img_ModeImage", true);
+                return;
+            }
+
             Sprite constSprite = Resources.Load<Sprite>(newvalue);
+            if (constSprite == null)
+            {
+                Debug.LogWarning(string.Format("ModeItemView: no sprite found at Resources path '{0}'", newvalue));
+                ReleaseModeImage();
+                return;
+            }
 
-            monoImageEventComponent.SetImageSprite("img_ModeImage", GameObject.Instantiate(constSprite));
+            Sprite previousCopy = modeImageCopy;
+            modeImageCopy = GameObject.Instantiate(constSprite);
+            modeImagePath = newvalue;
+
+            monoImageEventComponent.SetImageSprite("img_ModeImage", modeImageCopy);
+            monoImageEventComponent.SetImageState("img_ModeImage", true);
+
+            if (previousCopy != null)
+            {
+                GameObject.Destroy(previousCopy);
+            }
         }
 
         private void OnNamePropertyVlaueChanged(string oldvalue, string newvalue)
         {
             monoTextEventComponent.SetTextString("txt_Name", newvalue);
         }
+
+        /// <summary>
+        /// Hides img_ModeImage and destroys the sprite copy this view made for it. Call it before
+        /// the item is discarded; the next ImageMode value loads a fresh copy.
+        /// </summary>
+        public void ReleaseModeImage()
+        {
+            monoImageEventComponent.SetImageState("img_ModeImage", false);
+            if (modeImageCopy != null)
+            {
+                GameObject.Destroy(modeImageCopy);
+                modeImageCopy = null;
+            }
+            modeImagePath = null;
+        }
     }
 }
